Opening the displays settings tab does not tell the settings controller which inner page is showing; it only hears when the page selection is assigned. Activating the tab should announce the page currently selected, so that page becomes active without the user switching pages first.

TabActivated has an empty body, so activating the displays tab has no effect in this view model. The only route to the controller is the SelectedTab setter. The settings controller does call TabActivated on this model, but the call ends there. The selected index starts at 0, the audience displays page, so that page can be on show without ever being announced. The same gap probably appears when someone leaves the displays tab with team signs selected and returns: the selection is unchanged, so nothing needs to assign it again.

The setter already has the behaviour I need. It notifies on every assignment, even one that repeats the current index, because the switch runs whatever SetProperty returns. So TabActivated can assign the current index back to SelectedTab, which keeps a single mapping from index to page. Copying the switch into TabActivated would leave two mappings to keep in step. Pulling it out into a helper would also work, but it moves more code for the same result. The cost of reassigning is that it looks redundant, and a later tidy-up that skips the switch for an unchanged index would silently break activation. The comments in both places therefore need to state the dependency.

With index 0 selected, TabActivated notifies nothing at present; afterwards it makes the audience displays notification once. With index 1 it goes from nothing to the team signs notification. Any other index, such as -1 for no selection, still notifies nothing. SetProperty sees an equal value each time, so no property change is raised and bound controls are not disturbed.

The notification now reaches the controller while it is still inside its own call to TabActivated. I still have to check that its page handlers tolerate this and do not lead back to activating the displays tab. A test with a substitute controller should pin down one matching notification per activation for indexes 0 and 1, none for another index, and no PropertyChanged event for SelectedTab during activation.

@@ -72,9 +72,10 @@
             {
                 this.SetProperty(ref this.selectedTab, value);
                 // The controller is notified on every assignment, including one that repeats the
-                // current index, because the switch runs whatever SetProperty returns. Index 0
-                // means audience displays, 1 means team signs, and any other index notifies
-                // nothing.
+                // current index, because the switch runs whatever SetProperty returns.
+                // TabActivated depends on this to announce the page that is already showing, so
+                // the switch must not be skipped for an unchanged index. Index 0 means audience
+                // displays, 1 means team signs, and any other index notifies nothing.
                 switch (value)
                 {
 
@@ -91,10 +92,15 @@
         }
 
         /// <summary>
-        /// Activation does nothing here; switching pages inside the tab goes through SelectedTab.
+        /// Tells the controller which page is showing when the displays tab itself is activated,
+        /// so that page becomes active without the user switching pages first. Switching pages
+        /// inside the tab goes through SelectedTab.
         /// </summary>
         public void TabActivated()
         {
+            // Assigning the current index again notifies the controller through the setter. The
+            // value does not change, so no PropertyChanged event is raised.
+            this.SelectedTab = this.selectedTab;
         }
     }
 }
